The two fenced pens look fully closed, because a full-width front fence is drawn straight across the gap that the solid walls leave for entry. Players should see an open, clearly marked entrance exactly where they can walk in, both on placed pens and in non-solid builds.

In cases 3 and 5 the wall loop draws a full-width z wall on both sides. The sixth argument is solid && s > 0, so the -z wall never takes solid, and the two shorter segments after the loop supply the solid front instead. Those segments leave a gap, but the full-width wall is still drawn over it. Probably the sixth argument is what gives a part its collision, so a player faces an unbroken fence that can be walked through in the middle.

Take case 3 with solid true, at x = 0 and z = -1.6. Today a 3.2-wide wall covers that point while the solid segments only begin at x = ±0.4, so the drawn shape and the solid shape disagree. Afterwards nothing is drawn at x = 0, and the segments, which already have the same height, thickness and color, form the whole front. In case 5 the solid gap runs from -0.5 to 0.5 and opens up the same way.

I could make the front wall solid instead, but that would shut an entrance the segments plainly leave on purpose. Simply opening the gap would be enough to be honest, yet a bare break in a brown fence is easy to miss, so I also want a cream post at each side, a little taller than the fence. The posts stay non-solid so the walkable width does not shrink. Each overlaps its segment's end by a small margin: the inner face sits at 0.38 against 0.4 in case 3, and at 0.48 against 0.5 in case 5, which avoids coplanar faces.

The +z wall moves out of the loop and takes solid directly, which equals the old expression for s = 1. The solid parts keep their order: left side, right side, back, then the segments. Build mode passes false for solid, and it gets the opening too, since the drawn parts do not depend on that flag. A test should pin down that the solid parts are identical before and after, and that no fence part crosses x = 0 at the front.

@@ -105,16 +105,17 @@
                 HC(p, new Vector3(StageH, 0.95f, -0.4f), new Vector3(0.7f, 0.5f, 0.55f), C("d8b840"), false, false, true);
                 break;
             case 3:
-                // Side walls at x = ±1.6 take solid whenever it is set. Of the two full-width z
-                // walls, only the +z one does, because the -z side gets its solid pieces below.
+                // Side walls at x = ±1.6 and the full-width wall at z = 1.6 take solid whenever it
+                // is set. The -z side is the entrance side, built from the two segments below.
                 foreach (int s in new[] { -1, 1 })
                 {
                     HC(p, new Vector3(s * 1.6f, 0.4f, 0f), new Vector3(0.1f, 0.8f, 3.2f), brown, false, solid, true);
-                    HC(p, new Vector3(0f, 0.4f, s * 1.6f), new Vector3(3.2f, 0.8f, 0.1f), brown, false, solid && s > 0, true);
-                }
-                // Two 1.2-wide segments centered at x = ±1 span -1.6..-0.4 and 0.4..1.6. The solid
-                // outline therefore leaves a 0.8 gap around x = 0 on the -z side, while the
-                // full-width wall there passes false for solid.
+                    // Entrance post, never solid, overlapping the end of its wall segment by 0.02.
+                    HC(p, new Vector3(s * 0.45f, 0.5f, -1.6f), new Vector3(0.14f, 1f, 0.14f), cream, false, false, true);
+                }
+                HC(p, new Vector3(0f, 0.4f, 1.6f), new Vector3(3.2f, 0.8f, 0.1f), brown, false, solid, true);
+                // Two 1.2-wide segments centered at x = ±1 span -1.6..-0.4 and 0.4..1.6. They are
+                // the whole -z wall, drawn and solid alike, and leave a 0.8 gap around x = 0.
                 HC(p, new Vector3(-1f, 0.4f, -1.6f), new Vector3(1.2f, 0.8f, 0.1f), brown, false, solid, true);
                 HC(p, new Vector3(1f, 0.4f, -1.6f), new Vector3(1.2f, 0.8f, 0.1f), brown, false, solid, true);
                 // These two flat parts pass false as the last argument, unlike most parts in this
@@ -127,13 +128,14 @@
                 HC(p, new Vector3(1f, GlBallR, -0.9f), new Vector3(0.55f, 0.04f, 0.28f), C("e8a040"), false, false, true);
                 break;
             case 5:
-                // Same pattern as case 3 at a larger size: side walls at x = ±1.8 and z walls at
-                // ±1.7, with only the +z wall taking solid.
+                // Same pattern as case 3 at a larger size: side walls at x = ±1.8, a full-width
+                // wall at z = 1.7, and an entrance with two non-solid posts on the -z side.
                 foreach (int s in new[] { -1, 1 })
                 {
                     HC(p, new Vector3(s * StageH, NarrIn, 0f), new Vector3(0.12f, 0.9f, GalHoldY), brown, false, solid, true);
-                    HC(p, new Vector3(0f, NarrIn, s * KPersp), new Vector3(RippleSpeed, 0.9f, 0.12f), brown, false, solid && s > 0, true);
-                }
+                    HC(p, new Vector3(s * 0.56f, 0.55f, -1.7f), new Vector3(0.16f, 1.1f, 0.16f), cream, false, false, true);
+                }
+                HC(p, new Vector3(0f, NarrIn, KPersp), new Vector3(RippleSpeed, 0.9f, 0.12f), brown, false, solid, true);
                 // Segments of width 1.3 at x = ±1.15 cover 0.5..1.8 on each side, leaving a 1.0
                 // gap in the solid -z wall.
                 HC(p, new Vector3(-1.15f, NarrIn, -1.7f), new Vector3(1.3f, 0.9f, 0.12f), brown, false, solid, true);
